The Info dialog fills its label by formatting the resource text with the program name and version. A translated resource with a stray brace or a placeholder beyond {1} throws while the dialog is being built, so Help > Info crashes instead of opening. An empty label text leaves the box blank. The dialog should always open and show at least the name and version.

Right now the constructor takes m_infoLabel.Text, which comes from the resources through ApplyResources, and passes it straight to string.Format with the assembly name and assemblyName.Version.ToString(3). The comment there says the resource text is a format with {0} for the name and {1} for the version. That holds for the neutral resource, but every localized copy of the label is a hand-edited string. string.Format throws a FormatException for an unbalanced brace, such as "{0 version {1}", and for an index past the arguments, such as "{0} {1} ({2})". The exception escapes the constructor. The caller creates the dialog with new InfoDialog() before it shows and disposes it, so the failure lands in the menu handler and the user gets a crash instead of an info box.

There is a second, quieter case. If a translation leaves the label text empty, string.Format returns an empty string. The dialog then opens with nothing in it except the OK button. Both cases come from resource data, not from the code, but the dialog is the only place that knows what the text is meant to say. So it should degrade to something useful rather than fail or go blank.

I move the formatting into a small private static method that takes the format, the name and the Version. It tries string.Format as today. On a FormatException, or when the format is null or empty, it falls back to the name and the three-part version joined by a space. I catch only FormatException so that genuine bugs still surface. I also considered checking the format for "{0}" and "{1}" up front. That would reject legitimate formats such as "{1:…}" variants or escaped braces, and it still would not prove that string.Format succeeds, so the try is the honest test. AssemblyName.Version can be null for some assemblies, so the version text becomes empty in that case and the fallback is trimmed, rather than letting ToString(3) throw a NullReferenceException. I write System.Version and System.FormatException fully qualified, the same way the file already writes System.ComponentModel types, so no new using is needed.

Take a name of "BelsaVan" and a version of 1.4.2.0. With a correct format "{0} {1}", the old and new code both give "BelsaVan 1.4.2". With "{0} {1} ({2})", the old code throws FormatException from the constructor, and the new code shows "BelsaVan 1.4.2". With an empty label text, the old code shows an empty label, and the new code shows "BelsaVan 1.4.2". The successful path is unchanged, so the existing UI test that expects the dialog keeps its behaviour.

A unit test should pin the three cases through the dialog's label text: a well-formed format, an out-of-range placeholder, and an empty text. It should also check that a null version yields just the name, with no trailing space. Nothing outside the constructor changes, and the designer-managed InitializeComponent stays untouched apart from the new method sitting just before it.

@@ -20,8 +20,9 @@
         {
             InitializeComponent();
             // The label text from the resources is the format: {0} name, {1} version.
+            // A broken or empty translation falls back to plain "name version".
             AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
-            m_infoLabel.Text = string.Format(m_infoLabel.Text, assemblyName.Name, assemblyName.Version.ToString(3));
+            m_infoLabel.Text = FormatInfoText(m_infoLabel.Text, assemblyName.Name, assemblyName.Version);
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +33,30 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the resource format with name and version. A malformed or empty format must
+        /// not keep the dialog from opening, so it falls back to the name and version alone.
+        /// </summary>
+        private static string FormatInfoText(string format, string name, System.Version version)
+        {
+            string versionText = version != null ? version.ToString(3) : string.Empty;
+            string fallback = (name + " " + versionText).Trim();
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return string.Format(format, name, versionText);
+            }
+            catch (System.FormatException)
+            {
+                return fallback;
+            }
         }
 
         private void InitializeComponent()
